The new-user welcome popup has a close button that nothing responds to: only the check-out button closes it, so a player who does not want to look at the benefits has no working way to decline. Make the close button close the popup, with the same button sound handling as check-out. The popup result must stay empty as it is today, but callers need to read from the popup whether the player checked out, dismissed it, or did neither. The first press decides, and filling the popup again starts afresh.

The class holds two buttons, `_checkOutBenefitBtn` and `_closeBtn`, but `OnInitialized` attaches a handler only to the first. It subscribes `CheckOutBenefitsButtonClicked` to `Clicked` and registers that same button with `_soundManager`. Nothing comparable happens for `_closeBtn`, so as far as this class is concerned a press on it has no effect. The header comment describes the same thing: the popup closes when the check-out button is pressed, and no other way is mentioned.

Wiring the second button to the same handler would be the smallest remedy, but it creates a new problem. `CheckOutBenefitsButtonClicked` does one thing, `DoClose(Unit.Nothing)`, and `Unit.Nothing` carries no information. Today that is enough, because the only press that closes the popup here means the player wants to see the benefits. Once a second button closes it too, a caller that opens the benefits screen afterwards would do so even for a player who has just declined. The two ways of closing therefore have to be told apart.

The obvious place for that is the popup result, by replacing `Unit` with a richer type in `Popup<Unit>`. I decide against it. The base type is part of what callers compile against, and anything that takes the result as a `Unit` would have to change with it. The factory hands callers a `Task` of the popup itself, so they already hold the instance and can read a property from it. Adding a public `Outcome` property with a private setter leaves the base type, the result and the existing members as they are.

For the type of that property, a boolean is tempting but too small. There are three situations: the player checked out, the player dismissed the popup, or neither button has been pressed. The third applies while the popup is open, and also if something other than these two buttons closes it, which the base class probably allows. A boolean would fold that case into one of the others. A nested enum, `WelcomeOutcome`, with `None`, `CheckOut` and `Dismissed` names all three, and since `None` is its first member it is also the default of a new popup.

Order matters when closing. `DoClose` probably completes whatever the caller is waiting on, and code waiting there may run before `DoClose` returns. If the outcome were stored after that call, such a caller could still read `None`. So the outcome is stored first and `DoClose(Unit.Nothing)` comes second. Both handlers go through one small private method, `CloseWith`, so this order is written once and cannot drift between the two buttons.

A quick second press needs a rule as well. The popup may stay on screen for a moment while it closes, and the player could hit the other button in that time. The caller may already have acted on the first press, so I let that one stand: `CloseWith` stores the outcome only while it is still `None`. It still calls `DoClose` every time, because a double press on check-out does exactly that now. Swallowing the second call would also carry a risk, since a popup shown again without a fresh `Init` could then refuse to close at all.

Some presses make the difference concrete. If the player presses close, the present class runs no handler; with the change `Outcome` becomes `Dismissed` and the popup closes with `Unit.Nothing`. If the player presses check-out, the present class closes with `Unit.Nothing`, and the new one does the same but leaves `Outcome` at `CheckOut`. If check-out is followed at once by close, the outcome remains `CheckOut`, although `DoClose` is called a second time.

The factory builds the popup inside a delegate that it passes to a helper, so an instance may or may not be used more than once. To be safe in both cases, `Init` sets `Outcome` back to `None` before it does anything else. Doing this first also means that a status the converter rejects, which throws out of `Init`, does not leave an answer from an earlier showing behind. The title and the label event are handled just as before.

The close button is also registered with `_soundManager`, as its neighbour is; otherwise it would probably be the one silent button on this popup. One thing still has to be checked in the scene: that the close button is really there and reachable for the player. The handler is attached without a condition, the same way as for check-out, so a scene lacking that button would probably fail when the popup is initialized. I prefer that to a close button that quietly does nothing.

Existing callers need no change. They get an empty result as before, and those that ignore `Outcome` still compile. What they may notice is that the popup can now end without the player having asked for the benefits. Any caller that moves on to a benefits screen after closing should look at `Outcome` first, and that is worth checking wherever the popup is shown. The header comment also has to change, because it names check-out as the only way to close and speaks of a single button being wired.

A test should pin down that each button closes the popup with `Unit.Nothing` and leaves its own outcome, and that the outcome is already set when the closing is observed. It should also cover a new popup reading `None`, check-out followed by close remaining `CheckOut`, close followed by check-out remaining `Dismissed`, and a second `Init` returning the property to `None`.

@@ -1,9 +1,10 @@
 /*
- * Shows a welcome popup for a new user with their reward status and name, and closes with no
- * result when the check-out button is pressed. The constructor names the scene, and
+ * Shows a welcome popup for a new user with their reward status and name. It closes when the
+ * check-out button or the close button is pressed. The popup result is empty either way, so
+ * Outcome tells the caller which of the two it was. The constructor names the scene, and
  * InitializeComponents resolves the scene's named children into fields. OnInitialized then wires
- * the button, so it needs those fields already set. Callers fill the content through Init and can
- * then move the light effect with the delayed move method.
+ * the buttons, so it needs those fields already set. Callers fill the content through Init, which
+ * also clears Outcome, and can then move the light effect with the delayed move method.
  */
 using System;
 using BrivaRix.Common.Managers.TotalReward;
@@ -21,6 +22,27 @@
     [SceneResource("Popups/sceneTRS_Welcome2.object", ScreenConstructor.SharedCM)]
     public class TotalRewardForNewUserWelcomePopup : Popup<Unit>
     {
+        /// <summary>
+        /// What the player chose on the welcome popup.
+        /// </summary>
+        public enum WelcomeOutcome
+        {
+            /// <summary>
+            /// Neither button has been pressed since the popup was filled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The player pressed the check-out button and wants to see the benefits.
+            /// </summary>
+            CheckOut,
+
+            /// <summary>
+            /// The player pressed the close button and does not want to see the benefits.
+            /// </summary>
+            Dismissed
+        }
+
         private TextSceneObject _titleText1;
         private TextSceneObject _titleText0;
         private Button _checkOutBenefitBtn;
@@ -31,15 +53,26 @@
         private TextSceneObject _socialStatusText;
         private TextSceneObject _statusText;
 
+        /// <summary>
+        /// The button that closed the popup. It is already set when the popup reports that it
+        /// closed, and stays None if the popup is closed in some other way.
+        /// </summary>
+        public WelcomeOutcome Outcome { get; private set; }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
             _checkOutBenefitBtn.Clicked += CheckOutBenefitsButtonClicked;
             _soundManager.Subscribe(_checkOutBenefitBtn);
+            _closeBtn.Clicked += CloseButtonClicked;
+            _soundManager.Subscribe(_closeBtn);
         }
 
         public void Init(TotalRewardStatusType status, string userName)
         {
+            // A popup that is filled again must not report the choice from its last showing.
+            Outcome = WelcomeOutcome.None;
+
             // The status becomes a state-machine event on the label, for example Gold posts
             // "gold". A status the converter doesn't map throws ArgumentOutOfRangeException here.
             _tRLabel.PostStateMachineEvent(status.ToStateString());
@@ -58,7 +91,26 @@
 
         private void CheckOutBenefitsButtonClicked()
         {
-			DoClose(Unit.Nothing);
+            CloseWith(WelcomeOutcome.CheckOut);
+        }
+
+        private void CloseButtonClicked()
+        {
+            CloseWith(WelcomeOutcome.Dismissed);
+        }
+
+        private void CloseWith(WelcomeOutcome outcome)
+        {
+            // The first press decides. A press on the other button while the popup is closing
+            // does not change what the caller may already have read.
+            if (Outcome == WelcomeOutcome.None)
+            {
+                Outcome = outcome;
+            }
+
+            // The outcome is stored before closing, because code that waits for the popup may
+            // run before DoClose returns.
+            DoClose(Unit.Nothing);
         }
 
 		public void DirtyHackToMoveLightExactlyToLeftButton(Vector2D leftButtonPosition)
